When the team walks to the assembly position and no path to an actor's formation slot can be found, the failure is only logged. That actor has no path, so it counts as arrived, and the fight can start with a member or the pet left behind. An actor whose slot is blocked should go to the closest walkable spot instead, with no error logged if that works. If it still has no path, the team should keep trying for a limited time before entering the fight area, and must never wait forever.

The state decides that the team has assembled by asking whether anyone still has a path, and the header comment says as much: TriggerEnterFightArea is raised once all living members and the pet have no path left. That test is sound for an actor that has walked its path to the end. It is wrong for an actor that never got one, because both look the same from the key frame side.

The second case really occurs in OnEnter. When FindNavPath returns false for a member, the code writes an error and, as its comment admits, the member still switches to Nav. The pet branch has the same shape. Nothing remembers that the search failed, so by the time OnKeyFrame runs the information is gone, and the flag b starts out true as if everybody had been sent off properly.

One likely reason for a failed search stands in the same lines. The start is moved with FindNearestWalkableGrid when it is not traversable, but the destination gets no such care. A formation slot is computed geometrically and then placed at terrain height, so it can probably land inside an obstacle when the assembly position is near a wall. The search then goes to a cell nobody can stand on.

So I want two things with one purpose. First, when the search to the slot fails and the slot is not traversable, I search again to the walkable cell nearest to it, with its height taken from the terrain as for the slot. Second, if there is still no path, I record the actor and its slot, and OnKeyFrame keeps the trigger back while that record exists and searches again at intervals.

I could move every blocked slot to a walkable cell before the first search, mirroring the treatment of the start. I prefer not to: FindNavPath may already cope with some blocked targets, and moving them up front would change where those actors stand today. Trying the exact slot first means that a search which succeeds now gives the same path afterwards, and only the failing case takes a new route.

Waiting without a limit is the other tempting choice, and it is dangerous. If a slot is cut off for good, the battle would never begin, which is worse than starting with someone missing. I therefore search again every 10 key frames and at most 5 times, and then drop the record so the team goes on as it does now. I count key frames rather than add up nFrameDelta, since a count needs no assumption about its unit and follows the simulation step exactly.

Take a member whose slot lies in a blocked cell. Under the present lines FindNavPath returns false, the error is logged, and the member probably has no path on the first key frame, so it holds nobody up; when the rest arrive, the fight starts with it still at its old position. Under the new lines the second search goes to the nearest walkable cell. If that succeeds, nothing is logged, nothing is recorded, and the member walks like the others.

Now take a team with that one member and no pet, where both searches fail on entry and the way opens later, before key frame 30. Today the state finishes on key frame 1. With the change the error is logged once, the searches on key frames 10 and 20 fail quietly, and the one on key frame 30 succeeds. The member is switched to Nav again and its record goes away, after which the ordinary path check decides. If no search ever succeeds, the record is dropped on key frame 50 and the trigger is free to fire on that same key frame.

A later search must not reuse old values. The actor may have moved and the room's CurrentReverse flag feeds the area mask, so I read position, bearing and mask afresh and move the start to a walkable cell if necessary. Only the slot is kept, since it is fixed on entry. Calling ChangeDecisionState with Nav after a successful search repeats the order used on entry; I still have to check that entering the same decision state twice is harmless, though it probably is.

Death matters as well. An actor that dies while waiting must not hold up the living, so its record is removed as soon as IsLogicDeath is true. An actor that leaves the team without dying could still delay the start until its attempts run out, which I accept because the delay is bounded. The record holds the pet as an Actor too; since it offers the same Position, Bearing, Nav and AI, that is probably its type, but the build has to confirm it.

The state object is probably entered more than once in its life, as AIDecisionTeam creates it once and keeps it in State.Nav, so OnEnter must clear the records of an earlier battlefield. There is also a test that constructs the state and calls OnKeyFrame(50) without entering it. The list therefore exists from construction, and with no records the retry step returns false without touching the room or the grid, so b starts true exactly as before.

Tests should pin down four cases: a blocked slot leads to a path to the nearest walkable cell; a failed search holds the trigger back and a later success lets the member walk; permanent failure releases the team on key frame 50 and not earlier; and a waiting actor that dies releases it at once. The empty team without a pet should still finish on its first key frame. The comments about failed searches and about b starting true become inaccurate, so they need to say what now happens.

@@ -3,8 +3,10 @@
  * battlefield. It raises TriggerEnterFightArea once all living members and the pet have no path
  * left. OnEnter builds a facing toward the room layout position, computes each formation slot from
  * the actor's bearing and places it on the terrain. When needed it moves the start to a walkable
- * cell, then requests a path and switches the actor to Nav.
+ * cell, then requests a path and switches the actor to Nav. An actor left without a path holds the
+ * trigger back while its search is repeated a limited number of times.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -13,6 +15,19 @@
     {
         public override ETeamAIType Type { get { return ETeamAIType.Nav; } }
 
+        // Key frames between two searches for an actor without a path, and how many are made.
+        private const int RetryInterval = 10;
+        private const int MaxRetryCount = 5;
+
+        private class FailedSearch
+        {
+            public Actor Actor;
+            public TrueSync.TSVector3 SlotPos;
+            public int KeyFrames;
+        }
+
+        private readonly List<FailedSearch> m_FailedSearches = new List<FailedSearch>();
+
         public TeamStateNav(BaseTeam team, FensaVel.AISystem.FSM.StateMachine stateMachine) : base(team, stateMachine)
         {
         }
@@ -20,6 +35,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            m_FailedSearches.Clear();
 
             Room currentRoom = HUSingleton<RoomManager>.Instance.CurrentRoom;
             TrueSync.TSVector3 teamDestPos = currentRoom.GetBattlefield(currentRoom.CurrentBattlefield).GetAssemblyPosition();
@@ -47,9 +63,11 @@
                     {
                         start = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(start, wayType);
                     }
-                    // A failed search is only logged; the member still switches to Nav below.
-                    if (!member.Nav.FindNavPath(start, destPos, wayType))
+                    // A failed search is logged and repeated in OnKeyFrame; the member still
+                    // switches to Nav below.
+                    if (!FindPathToSlot(member, start, destPos, wayType))
                     {
+                        m_FailedSearches.Add(new FailedSearch { Actor = member, SlotPos = destPos });
                         UnityEngine.Debug.LogError(string.Format("队员寻路失败:nInstanceID = {0} start = {1},target = {2},areaMask = {3}",
                         member.nInstanceID, start, destPos, wayType));
                     }
@@ -67,12 +85,64 @@
                 {
                     startPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(startPos, wayType);
                 }
-                if (!m_Team.Pet.Nav.FindNavPath(startPos, petDestPos, wayType))
+                if (!FindPathToSlot(m_Team.Pet, startPos, petDestPos, wayType))
                 {
+                    m_FailedSearches.Add(new FailedSearch { Actor = m_Team.Pet, SlotPos = petDestPos });
                     UnityEngine.Debug.LogError(string.Format("战前寻路失败:pet instanceID = {0} start = {1},target = {2},areaMask = {3}", m_Team.Pet.nInstanceID, startPos, petDestPos, wayType));
                 }
                 m_Team.Pet.AI.ChangeDecisionState(EDecisionState.Nav);
             }
+        }
+
+        // Tries the slot itself first. If that fails and the slot is blocked, the walkable cell
+        // nearest to it is tried instead.
+        private bool FindPathToSlot(Actor actor, TrueSync.TSVector3 start, TrueSync.TSVector3 slotPos, byte wayType)
+        {
+            if (actor.Nav.FindNavPath(start, slotPos, wayType))
+                return true;
+            if (HUSingleton<GridNavManager>.Instance.IsTraversable(slotPos, wayType))
+                return false;
+
+            TrueSync.TSVector3 nearPos = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(slotPos, wayType);
+            nearPos.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(nearPos);
+            return actor.Nav.FindNavPath(start, nearPos, wayType);
+        }
+
+        // Repeats the failed searches that are due. Returns true while an actor still waits for a
+        // path; dead actors and those out of attempts are dropped.
+        private bool RetryFailedSearches()
+        {
+            for (int i = m_FailedSearches.Count - 1; i >= 0; i--)
+            {
+                FailedSearch search = m_FailedSearches[i];
+                Actor actor = search.Actor;
+                if (actor.IsLogicDeath())
+                {
+                    m_FailedSearches.RemoveAt(i);
+                    continue;
+                }
+
+                search.KeyFrames++;
+                if (search.KeyFrames % RetryInterval != 0)
+                    continue;
+
+                byte wayType = GridNavUtility.BearingToAreaMask(actor.Bearing, HUSingleton<RoomManager>.Instance.CurrentRoom.CurrentReverse);
+                TrueSync.TSVector3 start = actor.Position;
+                if (!HUSingleton<GridNavManager>.Instance.IsTraversable(start, wayType))
+                {
+                    start = HUSingleton<GridNavManager>.Instance.FindNearestWalkableGrid(start, wayType);
+                }
+                if (FindPathToSlot(actor, start, search.SlotPos, wayType))
+                {
+                    actor.AI.ChangeDecisionState(EDecisionState.Nav);
+                    m_FailedSearches.RemoveAt(i);
+                }
+                else if (search.KeyFrames >= RetryInterval * MaxRetryCount)
+                {
+                    m_FailedSearches.RemoveAt(i);
+                }
+            }
+            return m_FailedSearches.Count > 0;
         }
 
         public override void OnKeyFrame(int nFrameDelta)
@@ -85,10 +155,10 @@
                 return;
 
             int nMemberCount = m_Team.Members.Count;
-            // Starts true and short-circuits, so an empty team with no pet finishes on its first
-            // key frame. HasNavPath stops being called after the first actor found still on a
-            // path.
-            bool b = true;
+            // Starts true unless an actor still waits for a path, and short-circuits, so an empty
+            // team with no pet finishes on its first key frame. HasNavPath is not called while an
+            // actor waits, nor after the first actor found still on a path.
+            bool b = !RetryFailedSearches();
             for (int i = 0; i < nMemberCount; i++)
             {
                 Actor member = m_Team.Members[i];
